On the character select screen, holding left or right moves the selection only once. To browse several characters the player has to press the direction again for every step. That feels stiff on a stick or a held key. Pressing left and right in the same frame is also messy: the selection swipes both ways and the change sound plays twice for no net move.

Wanted:
- Holding a direction keeps swiping, after a short delay and then at a steady pace.
- The delay and the pace can be tuned per scene, and repeating can be switched off.
- Pressing both directions together does nothing.

Today `OnStateUpdate` checks `_left.action.WasPerformedThisFrame()` and `_right.action.WasPerformedThisFrame()` as two independent `if` blocks. Each block plays `ButtonChangeClip` and calls `SwipeToLeft` or `SwipeToRight`. `WasPerformedThisFrame` is true only in the frame the action fires. For a button-style action that is the press, so holding the key or stick yields exactly one swipe. The comment above the blocks already admits the second flaw: both directions can fire in the same frame and cancel each other's move. That still costs two sound plays and two controller swipes that undo each other.

I want navigation that behaves like a menu list. A fresh press swipes at once. Holding the same direction swipes again after a delay, then repeatedly at an interval. The delay and interval belong on the state as serialized floats with sensible defaults, 0.4 and 0.15 seconds, so designers can tune them in the inspector. I let an interval of zero or less mean "no repeat". That way a scene can keep the current single-press feel without new code. I keep `_canSelectDaia`, `_canSelectHikaru` and `_canSelectSeika` as they are, because scenes have those values serialized and the lock logic is not part of this need.

I move the direction handling out of `OnStateUpdate` into a private method, which leaves a single call in its place. The method first folds the two "performed this frame" flags into one direction: -1 for left, +1 for right, 0 when neither or both fired. A fresh non-zero press swipes immediately, remembers that direction in `_heldDirection`, and arms `_repeatTimer` with `_repeatDelay`. Without a fresh press, the method folds the two `IsPressed()` states the same way. If that held direction differs from the remembered one, repeating stops. Otherwise, when repeating is enabled, the timer counts down by unscaled delta time. When it reaches zero the method swipes and re-arms the timer with `_repeatInterval`. Sound and controller call live in one small `Swipe(int)` helper, so both paths play `ButtonChangeClip` exactly as today.

I considered swiping straight from `IsPressed()` alone and dropping `WasPerformedThisFrame`. A very short tap that starts and ends between two updates would then be lost, and today it is caught. So the fresh press still comes from the performed check, and `IsPressed()` only drives the repeat. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because menus are often shown with time scale at zero, and the repeat must not freeze there. After each repeat I set the timer to the interval instead of adding it. A long frame hitch then causes at most one swipe per frame rather than a burst.

Edge cases:
- **Both directions in one frame:** the folded direction is 0, so nothing swipes and no sound plays. The old comment about cancelling moves becomes false and goes away.
- **Holding left, then also pressing right:** right's performed flag gives +1, so it swipes right once. The next frame both are held, the held direction is 0, and repeating stops.
- **Releasing right but still holding left after that:** the held direction -1 no longer matches the remembered 0, so nothing repeats until left is pressed afresh. I accept that; it avoids surprise moves.
- **Re-entering the state:** `OnStateBegin` clears `_heldDirection` and `_repeatTimer`, so a key still down from an earlier visit cannot start repeating on entry.

Examples with the defaults:
- **Holding right for about one second from a fresh press.** Currently this gives one `SwipeToRight` and one change sound. Under the new code it gives a swipe at the press, another once 0.4 seconds have passed, and then one about every 0.15 seconds after that. That is roughly six swipes, depending on frame granularity.
- **Pressing left and right in the same frame.** Currently this gives `SwipeToLeft`, then `SwipeToRight`, and two sounds. Under the new code it gives nothing.

Submit and cancel handling stay exactly as they are, including the early `return` on a locked character. The class header comment needs one more sentence so it stays accurate about holding.

A test should pin down several behaviours:
- A single press still produces exactly one swipe.
- Holding a direction past the delay produces a second swipe, and a third after one more interval.
- Simultaneous presses produce none.
- A non-positive interval turns holding back into the old one-swipe behaviour.

The existing select tests construct `CharacterSelectState` through the scene host and should be unaffected, since the serialized defaults apply. Any that simulate a held direction over many frames would probably need checking, because they may now see extra swipes.

@@ -1,6 +1,7 @@
 /*
  * Arbor state for the character select screen. On entry it has the controller restore the saved
- * character. Each frame it turns left and right input into swipes and submit into a confirmed
+ * character. Each frame it turns left and right input into swipes, repeating them while a direction
+ * is held, and submit into a confirmed
  * choice and a move to _next, unless that character is locked. Cancel moves to _previous. On exit
  * it stops the voice that the controller started.
  */
@@ -20,6 +21,14 @@
         [SerializeField] private CharacterSelectController _characterSelectCtrl;
         [SerializeField] private InputActionReference _left;
         [SerializeField] private InputActionReference _right;
+        /// <summary>
+        /// Seconds a direction must be held before swiping repeats, then seconds between repeats.
+        /// An interval of zero or less turns repeating off.
+        /// </summary>
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.15f;
+        private int _heldDirection;
+        private float _repeatTimer;
         [SerializeField] private StateLink _next;
         [SerializeField] private StateLink _previous;
         /// <summary>
@@ -33,22 +42,12 @@
         {
             base.OnStateBegin();
             _characterSelectCtrl.Init();
+            _heldDirection = 0;
+            _repeatTimer = 0f;
         }
         public override void OnStateUpdate()
         {
-            // Left and right are checked on their own, so both can fire in the same frame and
-            // cancel each other's move.
-            if (_left.action.WasPerformedThisFrame())
-            {
-                _seSource.Play(MomottoGlobal.I.ButtonChangeClip, 1.0f);
-                _characterSelectCtrl.SwipeToLeft();
-            }
-
-            if (_right.action.WasPerformedThisFrame())
-            {
-                _seSource.Play(MomottoGlobal.I.ButtonChangeClip, 1.0f);
-                _characterSelectCtrl.SwipeToRight();
-            }
+            UpdateSwipe();
             if (MornUGUIGlobal.I.InputSubmit.WasPerformedThisFrame())
             {
                 // Refuses the submit when the character shown is locked, playing the NG sound
@@ -73,6 +72,57 @@
                 Transition(_previous);
             }
         }
+        /// <summary>
+        /// A fresh press swipes at once; holding the same direction swipes again after
+        /// _repeatDelay and then every _repeatInterval. Both directions together count as none.
+        /// </summary>
+        private void UpdateSwipe()
+        {
+            var pressedDirection = GetDirection(_left.action.WasPerformedThisFrame(), _right.action.WasPerformedThisFrame());
+            if (pressedDirection != 0)
+            {
+                Swipe(pressedDirection);
+                _heldDirection = pressedDirection;
+                _repeatTimer = _repeatDelay;
+                return;
+            }
+            var heldDirection = GetDirection(_left.action.IsPressed(), _right.action.IsPressed());
+            if (heldDirection != _heldDirection)
+            {
+                _heldDirection = 0;
+                return;
+            }
+            if (_heldDirection == 0 || _repeatInterval <= 0f)
+            {
+                return;
+            }
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer <= 0f)
+            {
+                Swipe(_heldDirection);
+                _repeatTimer = _repeatInterval;
+            }
+        }
+        private static int GetDirection(bool left, bool right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            return left ? -1 : 1;
+        }
+        private void Swipe(int direction)
+        {
+            _seSource.Play(MomottoGlobal.I.ButtonChangeClip, 1.0f);
+            if (direction < 0)
+            {
+                _characterSelectCtrl.SwipeToLeft();
+            }
+            else
+            {
+                _characterSelectCtrl.SwipeToRight();
+            }
+        }
         public override void OnStateEnd()
         {
             // Cuts off any introduction voice still playing so it doesn't carry over into the next
